Every route gets its own copy of each fare attribute, even when the ticket name, operator, currency and price are all the same on every route. A network where many routes sell the same flat "Adult" ticket therefore ends up with one identical fare attribute per route. That bloats the fare attributes file and hides the fact that they are one product. I would like an opt-in setting where routes with the same ticket name, operator, currency and price point their fare rules at a single shared fare attribute. Today's output should stay the default.

GetFares walks every route header and every user ticket. It groups the priced combinations by price and then takes one of two branches. A route-wide ticket gets a single rule with null origin and destination. Any other ticket gets one rule per priced origin-destination pair. In both branches the fare id is built as `$"{fareId}{Delimiter}{ticketCode}"` from a counter shared across the whole method, and a new FareAttribute is created whenever that id is not yet in fareCodeFareAttribute. The counter goes up after every new attribute, so the ContainsKey check never finds anything. Every price group on every route produces a fresh attribute, even when its agency, currency and price string match one made a moment earlier for another route.

Take two routes, A and B. Each has two stops, and each has an "Adult" ticket with a single combination priced 2.5 from the same operator. For each route totalCombinations is 2 * 1 / 2 = 1, the ticket lists one combination and there is one price group, so both take the route-wide branch. Today the result is two attributes, "1@&Adult" and "2@&Adult", both with price "2.5". There are two rules, one per route, each pointing at its own attribute. With sharing on, I want one attribute, "1@&Adult", and two rules whose FareId is "1@&Adult", one with route A's RouteId and one with route B's. With sharing off, the output must stay exactly as it is now.

I make this an opt-in public boolean property on the writer, defaulting to false. The public GetFares signature and the interface stay untouched, and callers that never set the property get identical ids and counts. A property also avoids adding constructors, which could interfere with however the writer is constructed elsewhere. GTFSWriterData could carry a flag instead, but that type is defined elsewhere and shared with other writers, and this switch concerns only v1 fares.

The two branches duplicate the attribute-creation block word for word, and sharing needs to change it. So I pull that block into a local function inside GetFares. The function captures fareId, fareCodeFareAttribute and result, exactly as the inline code does now, and returns the fare code that the rules should use. With sharing on, it first looks in a dictionary keyed by ticket name, agency id, currency type and price string. On a hit it returns the existing code without creating an attribute or touching the counter. Otherwise it builds the code from the counter and keeps the existing ContainsKey guard, so it adds the attribute and increments exactly as before. It also records the code under the key. The key fields match the strings that actually land on FareAttribute, so two attributes are merged only when they would have been indistinguishable apart from their id.

In both branches the fare code now has to be known before the rules are created. I therefore call the local function first and use its return value for FareId on every rule. The order in which attributes and rules are appended to their lists does not change, because the attribute list and the rule list are separate. Within one price group the rules are still added in the same Select order. The rules keep their current OriginId, DestinationId and RouteId expressions, so a stop missing from StopIdStopCode still throws KeyNotFoundException at the same point.

There are a few edge cases. Within one ticket in the per-pair branch, the price groups have distinct keys, so they never merge with each other. Sharing only ever merges across routes, or across two tickets of the same name on one route. The price key comes from `price.Value.ToString()`, exactly as the attribute's Price does, so it is consistent within one run. Because the counter rises only when a new attribute is created, ids stay consecutive with sharing on: three routes where the second repeats the first give "1@&Adult" and then "2@&…" for the third route's new attribute, with no gap. A shared attribute keeps the AgencyId of the first route that produced it. That is correct because the operator is part of the key.

The header comment says each price group gets a fare attribute, and that stops being strictly true with sharing on, so I amend it to mention the exception. The Delimiter example and the comment about ids being unique across the network both remain true.

A test should pin down both modes on the two-route example above. Sharing off should give two attributes with ids "1@&Adult" and "2@&Adult". Sharing on should give one attribute and two rules that both reference "1@&Adult". A further case should check that different prices, currencies or operators on otherwise equal tickets still produce separate attributes when sharing is on.

@@ -3,7 +3,9 @@
  * the combinations that have a price are grouped by price. A ticket with one price that lists
  * every stop pair gets a single route-wide rule; otherwise each priced origin-destination pair
  * gets its own rule. Each price group gets a fare attribute whose id joins a running counter and
- * the ticket name with Delimiter. Route ids come from RouteHeaderIdToRouteId, which
+ * the ticket name with Delimiter. When ShareFareAttributes is set, a price group whose ticket name,
+ * operator, currency and price match an earlier one reuses that attribute instead of getting a new
+ * one. Route ids come from RouteHeaderIdToRouteId, which
  * GTFSRouteWriter.WriteRoutes fills, so routes must be written first.
  */
 using Privora.IO.Contract.CIF.Lite;
@@ -26,6 +28,13 @@
         /// </summary>
         public const string Delimiter = "@&";
 
+        /// <summary>
+        /// When true, fare rules whose ticket name, operator, currency and price match an earlier
+        /// fare attribute point at that attribute instead of getting a new one, so identical
+        /// tickets on different routes share one fare id. Defaults to false.
+        /// </summary>
+        public bool ShareFareAttributes { get; set; }
+
         public (IList<FareAttribute> FareAttributes, IList<FareRule> FareRules) GetFares(GTFSWriterData gtfsWriterData)
         {
             var result = new List<FareAttribute>();
@@ -34,6 +43,36 @@
             // This counter is shared across all routes and tickets and is incremented after each
             // new attribute, so fare ids are unique across the whole network.
             var fareId = 1;
+            var sharedFareCodes = new Dictionary<(string Ticket, string Agency, string Currency, string Price), string>();
+
+            // Returns the fare id to use for a price group, creating its fare attribute if needed.
+            string GetFareCode(string ticketCode, string agencyId, string currencyType, string price)
+            {
+                var sharedKey = (ticketCode, agencyId, currencyType, price);
+                if (ShareFareAttributes && sharedFareCodes.TryGetValue(sharedKey, out var sharedFareCode))
+                {
+                    return sharedFareCode;
+                }
+
+                var fareCode = $"{fareId}{Delimiter}{ticketCode}";
+                if (!fareCodeFareAttribute.ContainsKey(fareCode))
+                {
+                    var fareAttribute = new FareAttribute
+                    {
+                        FareId = fareCode,
+                        AgencyId = agencyId,
+                        CurrencyType = currencyType,
+                        Price = price
+                    };
+
+                    result.Add(fareAttribute);
+                    fareCodeFareAttribute.Add(fareCode, fareAttribute);
+                    fareId++;
+                }
+
+                sharedFareCodes[sharedKey] = fareCode;
+                return fareCode;
+            }
 
             foreach (var routeHeader in gtfsWriterData.PTNetwork.RouteHeaders)
             {
@@ -58,32 +97,18 @@
                         foreach (var destinationCombination in destinationCombinations)
                         {
                             var price = destinationCombination.Key;
+                            var fareCode = GetFareCode(ticketCode, routeHeader.Service.OperatorId, ticket.CurrencyType, price.Value.ToString());
 
                             // A null origin and destination make the rule apply to any trip on the
                             // route.
                             fareRules.Add(
                                 new FareRule
                                 {
-                                    FareId = $"{fareId}{Delimiter}{ticketCode}",
+                                    FareId = fareCode,
                                     OriginId = null,
                                     DestinationId = null,
                                     RouteId = gtfsWriterData.RouteHeaderIdToRouteId[routeHeader.RouteHeaderId]
                                 });
-
-                            if (!fareCodeFareAttribute.ContainsKey($"{fareId}{Delimiter}{ticketCode}"))
-                            {
-                                var fareAttribute = new FareAttribute
-                                {
-                                    FareId = $"{fareId}{Delimiter}{ticketCode}",
-                                    AgencyId = routeHeader.Service.OperatorId,
-                                    CurrencyType = ticket.CurrencyType,
-                                    Price = price.Value.ToString()
-                                };
-
-                                result.Add(fareAttribute);
-                                fareCodeFareAttribute.Add($"{fareId}{Delimiter}{ticketCode}", fareAttribute);
-                                fareId++;
-                            }
                         }
                     }
                     else
@@ -94,29 +119,15 @@
                         foreach (var priceGroup in destinationCombinations)
                         {
                             var price = priceGroup.Key;
+                            var fareCode = GetFareCode(ticketCode, routeHeader.Service.OperatorId, ticket.CurrencyType, price.Value.ToString());
                             fareRules.AddRange(priceGroup.Select(destinationCombination =>
                                 new FareRule
                                 {
-                                    FareId = $"{fareId}{Delimiter}{ticketCode}",
+                                    FareId = fareCode,
                                     OriginId = gtfsWriterData.StopIdStopCode[destinationCombination.OriginStop.StopId],
                                     DestinationId = gtfsWriterData.StopIdStopCode[destinationCombination.DestinationStop.StopId],
                                     RouteId = gtfsWriterData.RouteHeaderIdToRouteId[routeHeader.RouteHeaderId]
                                 }));
-
-                            if (!fareCodeFareAttribute.ContainsKey($"{fareId}{Delimiter}{ticketCode}"))
-                            {
-                                var fareAttribute = new FareAttribute
-                                {
-                                    FareId = $"{fareId}{Delimiter}{ticketCode}",
-                                    AgencyId = routeHeader.Service.OperatorId,
-                                    CurrencyType = ticket.CurrencyType,
-                                    Price = price.Value.ToString()
-                                };
-
-                                result.Add(fareAttribute);
-                                fareCodeFareAttribute.Add($"{fareId}{Delimiter}{ticketCode}", fareAttribute);
-                                fareId++;
-                            }
                         }
                     }
                 }
